Tip panels already take a target tab along with the target window, and the client passes one, but OK only opens the window and the tab is silently dropped. The player lands on whatever the window shows by default and has to find the right tab alone. A tip should carry its tab through: the window being opened must be able to learn which tab was asked for, and a window that is already on screen must be told as well. The request should not linger: hiding the window or showing it without a tab forgets it.

ShowTipPanel takes msg, uiType and tabType, yet the OK callback only calls Instance.ShowWin with uiType cast to UIEnumWIN. Nothing in the method reads tabType. Client.cs passes a tab as the third argument, so the caller's intent is there and gets lost at this point. The window manager is the right place to repair that, because it sits between whoever asks for a window and the window itself.

The manager does not know how any given window switches tabs, so it should not try to do the switching. What it can do is remember the requested tab per window and let the window ask for it. I keep a dictionary from UIEnumWIN to EnterTabType and add a ShowWin overload that takes a tab, with TryGetEnterTab as the reading side. The Try form matters because I don't want to pick some EnterTabType value to mean "none"; a false result says that without claiming any member of that type.

Timing decides the order of the work. The window's activation happens at win.SetActive(true), and a window script would naturally look up its tab in OnEnable. The tab therefore has to be stored before that call, not after ShowWin returns. I also make the lookup non-consuming. A window prefab that is saved active probably runs OnEnable once while it is being instantiated and again when it is really shown; if the first read used up the request, the second would find nothing. Leaving the value in place until the window is hidden or shown again avoids that.

A window that is already active is the awkward case, since SetActive(true) on it does not run OnEnable again. A tip could well point at another tab of the window the player is already in, and with the lookup alone nothing would happen. So the overload notes activeSelf beforehand and raises an EnterTabChanged event when the window was already active. I considered SendMessage to the window object instead, but that ties the feature to a method name in a string, and a typed event is easier to follow. Raising it only for active windows keeps a freshly opened window from handling the same request twice. I write System.Action in full, because importing System would make the plain Object name ambiguous with UnityEngine's.

Stale requests need care. If a tip opens a window on some tab and the player later opens it through an ordinary button, the old tab must not come back. The plain ShowWin therefore drops any stored tab first, and ExitCurrentWindow drops it when the window is hidden. The shared steps, getting the window, moving it to the end of m_OpenWindows and activating it, move into a private OpenWin so both public forms behave alike in that respect. The plain ShowWin keeps its signature and still returns the window object.

Take a tip with uiType 7 and some tab T, while window 7 is hidden. Today OK runs ShowWin((UIEnumWIN)7): the window appears and T is gone. With the new lines OK runs ShowWin((UIEnumWIN)7, T): T is stored, the window is activated, and TryGetEnterTab for that window returns true with T during its OnEnable. If window 7 is already active, today the call merely moves it to the end of the open list; afterwards it also raises EnterTabChanged with 7 and T. A following plain ShowWin on 7 makes TryGetEnterTab return false.

The windows themselves still have to use this. Until a window reads the tab or subscribes to the event, a tip opens it just as it does now, so nothing breaks in the meantime, but the player sees the benefit only window by window. Which windows have tabs worth wiring up still has to be checked.

A test should pin down that the tab is readable from inside OnEnable and not merely after the call, that the event fires exactly once for an active window and not at all for a hidden one, and that both hiding and a plain show clear the request. It should also confirm that asking for a tab on one window leaves another window's request untouched.

@@ -13,6 +13,13 @@
 	private List<UIEnumWIN> m_OpenWindows = new List<UIEnumWIN>();
 	private bool m_LockCursor;
 	private List<KeyValuePair<et_chat_channelid, miwScrollText>> m_ChatMessages = new List<KeyValuePair<et_chat_channelid, miwScrollText>>();
+	private Dictionary<UIEnumWIN, EnterTabType> m_EnterTabs = new Dictionary<UIEnumWIN, EnterTabType>();
+
+	/// <summary>
+	/// Raised when a window that is already active is asked to go to a tab, as its OnEnable does
+	/// not run again then.
+	/// </summary>
+	public event System.Action<UIEnumWIN, EnterTabType> EnterTabChanged;
 
 	/// <summary>
 	/// Set while the UI must not take clicks, e.g. while the slot machine turns.
@@ -45,7 +52,16 @@
 		return win;
 	}
 
+	/// <summary>
+	/// Shows the window with no tab asked for; an earlier request for one is forgotten.
+	/// </summary>
 	public GameObject ShowWin(UIEnumWIN id)
+	{
+		m_EnterTabs.Remove(id);
+		return OpenWin(id);
+	}
+
+	private GameObject OpenWin(UIEnumWIN id)
 	{
 		GameObject win = GetWin(id);
 		m_OpenWindows.Remove(id);
@@ -55,6 +71,30 @@
 	}
 
 	/// <summary>
+	/// Shows the window and asks it to go to the tab. The window reads the tab with TryGetEnterTab
+	/// in its OnEnable; one that is already active is told by EnterTabChanged.
+	/// </summary>
+	public GameObject ShowWin(UIEnumWIN id, EnterTabType tab)
+	{
+		bool wasActive = GetWin(id).activeSelf;
+		m_EnterTabs[id] = tab;
+		GameObject win = OpenWin(id);
+		if (wasActive && EnterTabChanged != null)
+		{
+			EnterTabChanged(id, tab);
+		}
+		return win;
+	}
+
+	/// <summary>
+	/// The tab the window was last asked to go to; false when it was shown without one.
+	/// </summary>
+	public bool TryGetEnterTab(UIEnumWIN id, out EnterTabType tab)
+	{
+		return m_EnterTabs.TryGetValue(id, out tab);
+	}
+
+	/// <summary>
 	/// Shows the window with its controller T, which is added to a window that lacks it.
 	/// </summary>
 	public T ShowWin<T>(UIEnumWIN id) where T : Component
@@ -70,10 +110,12 @@
 	}
 
 	/// <summary>
-	/// Hides the window; it keeps its state and shows again as it was.
+	/// Hides the window; it keeps its state and shows again as it was. Only the tab it was asked
+	/// to go to is forgotten.
 	/// </summary>
 	public void ExitCurrentWindow(UIEnumWIN id)
 	{
+		m_EnterTabs.Remove(id);
 		m_OpenWindows.Remove(id);
 		GameObject win;
 		if (m_Windows.TryGetValue(id, out win) && win != null)
@@ -140,12 +182,12 @@
 	}
 
 	/// <summary>
-	/// Asks with msg whether to go to window uiType; OK shows it.
+	/// Asks with msg whether to go to window uiType; OK shows it and asks it to go to tabType.
 	/// </summary>
 	public static void ShowTipPanel(string msg, int uiType, EnterTabType tabType)
 	{
 		Instance.OpenMessageBox(msg, true).SetOnOK(delegate() {
-			Instance.ShowWin((UIEnumWIN)uiType);
+			Instance.ShowWin((UIEnumWIN)uiType, tabType);
 		});
 	}
 
